A home-page button whose function link is malformed throws when it is clicked. This happens when the link has too few pieces, or when the unit or level is not a number. The player gets no response, and the stored review unit may already have changed while the review level has not. Such a click should store neither value, leave a warning that identifies the button and its link, and show the player the same notice as a unit that is not open yet. Links that read correctly today must behave exactly as they do now.

The click handler splits functionLink on underscores, drops the empty pieces, and reads piece 1 as the unit and piece 2 as the level. It indexes straight into the array and hands each string to Convert.ToInt32, so it assumes that every link has at least three pieces and that two of them are integers. The comment above the split already admits that fewer than three pieces makes the indexing throw. The home page panel passes info.functionLink directly into the constructor, so whatever is in that item data reaches this code as it stands.

The exception is only half of the problem. The unit is written to DataMgr.Instance.reviewUnit before the level has been read. With the link "a_5", the split gives two pieces, reviewUnit becomes 5, and then functionStrs[2] throws IndexOutOfRangeException. With "a_5_x" the unit is again stored as 5, and the conversion of "x" throws FormatException. In both cases reviewLevel keeps its earlier value, so the shared pair now joins a unit from one item with a level from another.

A link that has lost its first piece is worse. For "_5_2" the empty leading piece is dropped, leaving "5" and "2". The present code then takes 2 as the unit, stores it, and fails on the missing third piece. So the stored unit is not even the one the link meant. Anything that later reads the pair, as the header comment says the loading panel does, could pick up that mixture.

I want reading and storing kept apart. A small private method, TryReadFunctionLink, does the split, checks that there are enough pieces and parses both numbers, returning false if anything is wrong. The handler assigns reviewUnit and reviewLevel only after it returns true. For "a_5", "a_5_x" and "_5_2" the method returns false and DataMgr is left alone. For "a_5_2" it gives unit 5 and level 2, the same values as now, and the handler carries on to its log line and the openUnit comparison.

Wrapping the existing lines in a try/catch would be shorter, but it would have to cover a missing index, a bad format and an overflow, and it would still leave the early write to reviewUnit unless the assignments moved as well. Using int.TryParse says directly that a bad number is an expected possibility. It accepts the same plain integer text as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign, so no link that reads today starts being refused. A number too large for an int now counts as unreadable instead of raising OverflowException.

Parsing in the constructor is the other option. That would report bad data as soon as the row is built, but it would also spread the result over extra fields and change when things happen for every button. The failure belongs to the click, so I keep it there. The warning carries pnlIndex, itemIndex and the raw link, which is enough to find the faulty entry.

The player also needs some answer. Simply returning would leave a button that looks dead, which is much what a thrown exception gives now. The handler already has a suitable message for content that cannot be entered: the PopWindow used when readUnit is at or beyond openUnit. From the player's side an unreadable link is the same situation, so I reuse it. The push moves into PushNotOpen, so that both branches show one text, and the panel type, the false argument and the wording stay as they are.

I deliberately do not judge the range of the numbers. "a_0_2" parses to unit 0 and still goes on as it does today, and so does a negative value. Nothing in these lines states a lowest valid unit or level, and refusing some values on a guess could break an item that works. Extra pieces are also still tolerated: "a_5_2_9" gives 5 and 2. The length test is therefore "at most LinkLevelPiece is too short", which means two pieces fail and three or more pass. The two positions get names because the length test and the indexing have to agree.

The empty link is probably turned away by the early return just above the parse, so I leave that path alone, and the new method relies on being given a string that is not null. The header comment does need updating, because it describes the click as always going from parsing to one of three outcomes.

A test should set reviewUnit and reviewLevel to known values, click items with "a_5", "a_5_x" and "_5_2", and check that nothing throws, both values are unchanged and the notice is pushed once. A second group should use "a_5_2", "a__5_2" and "a_5_2_9" and expect 5 and 2 to be stored each time. One more case should use a readable link whose unit equals openUnit, where the pair is stored and the notice still appears.

@@ -1,9 +1,10 @@
 /*
  * Wires one button of a home-page row: the constructor names the button, fills its label, shows a
  * free badge for unpaid items and hooks the click. A click parses the item's function link into a
- * unit and level stored on DataMgr. It then shows a not-yet-open notice, opens the pay panel, or
- * starts the game. Starting the game sets the play mode to Home and pushes the loading panel,
- * which reads the same reviewUnit and reviewLevel back.
+ * unit and level stored on DataMgr. A non-empty link that does not give both stores nothing, is
+ * logged and gets the not-yet-open notice. Otherwise the click shows that same notice for a unit
+ * that is not open, opens the pay panel, or starts the game. Starting the game sets the play mode
+ * to Home and pushes the loading panel, which reads the same reviewUnit and reviewLevel back.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +20,10 @@
 {
     public class HomePagePnlBtnItem
     {
+
+        // Positions of the unit and the level among the non-empty pieces of a function link.
+        const int LinkUnitPiece = 1;
+        const int LinkLevelPiece = 2;
 
         BasePanel pnl;
         Button btn;
@@ -82,13 +87,17 @@
             {
                 return;
             }
-            // Empty pieces are dropped, then pieces 1 and 2 are read as unit and level; for
-            // example "a_5_2" gives unit 5, level 2. Fewer than three pieces makes the indexing
-            // throw.
-            string[] functionStrs = functionLink.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-            int readUnit = Convert.ToInt32(functionStrs[1]);
+            int readUnit;
+            int readLevel;
+            if (!TryReadFunctionLink(out readUnit, out readLevel))
+            {
+                Debug.LogWarningFormat("pnl:{0},item:{1},unreadable functionLink:{2}", pnlIndex, itemIndex, functionLink);
+                PushNotOpen();
+                return;
+            }
+            // Stored only when both numbers are known, so the pair never mixes two items.
             DataMgr.Instance.reviewUnit = readUnit;
-            DataMgr.Instance.reviewLevel = Convert.ToInt32(functionStrs[2]);
+            DataMgr.Instance.reviewLevel = readLevel;
 
 
             Debug.LogFormat("unit:{0},lv:{1}", readUnit, DataMgr.Instance.reviewLevel);
@@ -96,7 +105,7 @@
             // payment.
             if (readUnit >=  GlobalConfig.Instance.gameNormal.openUnit)
             {
-                UIManager.Instance.PushPanelAsync(UIPanelType.PopWindow, false, "暂未开放，敬请期待");
+                PushNotOpen();
                 return;
             }
             //判断当前用户包年或月
@@ -148,6 +157,28 @@
           
         }
 
+        // Empty pieces are dropped, then pieces 1 and 2 are read as unit and level; for example
+        // "a_5_2" gives unit 5, level 2. Returns false when a piece is missing or is not an
+        // integer; the out values must not be used then.
+        bool TryReadFunctionLink(out int unit, out int level)
+        {
+            unit = 0;
+            level = 0;
+            string[] functionStrs = functionLink.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            if (functionStrs.Length <= LinkLevelPiece)
+            {
+                return false;
+            }
+            return int.TryParse(functionStrs[LinkUnitPiece], out unit)
+                && int.TryParse(functionStrs[LinkLevelPiece], out level);
+        }
+
+        // Shared by units that are not open yet and by links that cannot be read.
+        void PushNotOpen()
+        {
+            UIManager.Instance.PushPanelAsync(UIPanelType.PopWindow, false, "暂未开放，敬请期待");
+        }
+
         void Game()
         {
             // The Home mode makes LoadingGamePanel take its unit and level from reviewUnit and
